On the world map, tapping an island while the current world is locked does nothing at all. The tap is dropped in silence, exactly as if it had landed on open water, so a player cannot tell a missed tap from a world that is not open yet. The tapped island should answer with a short, visible sideways shake that dies away and leaves it floating as before. Which worlds count as unlocked must stay as it is, as must what a tap does in an unlocked world, and a tap that hits no island should still do nothing.

The silence comes from a single condition in state_level_selection_exec. After the pick loop, `level < 0 || !wls.isUnlocked()` leads straight to a return. Two quite different situations share that exit: the tap found no island, or it found one in a world that is still locked. The code knows which of the two it is, since level holds the answer, but it throws the knowledge away and the player sees the same nothing in both cases.

I want to keep that condition exactly as it stands. It decides whether a tap may go on to load a level, and that decision is not in question. Only the body of the branch needs to say more. Inside it, `level >= 0` can only mean that an island was hit and the world is locked, so that is the place to start the answer. The return stays, and everything below the branch is reached under the same circumstances as today.

For the answer itself I prefer movement of the island to a sound or a message. The exec handler already writes every island's position each frame, from m_islandPositions plus a vertical float taken from m_sinTable. A shake is one more term in that sum. A message would need text and a panel, and a sound would need an audio clip, and I would have to check whether either exists. The movement also points at the very island that was tapped, which a sound cannot do.

Because the position is rebuilt from m_islandPositions every frame, the shake cannot drift. The offset is added to a fresh base each time and never accumulated into it, so once the offset is zero the island sits where the float alone puts it. No resting position has to be saved or restored, and m_floatingDegrees goes on counting by one per frame throughout, which means the bobbing is not interrupted by the sideways motion.

The shake needs a little memory between frames: which island, and for how long. The index in m_islandObjects looks like the natural key, but the islands may well be replaced while this state stays active, for instance when the player switches worlds. An index would then carry the shake over to an unrelated island. I remember the island's Transform instead. A rebuilt island is a different object and never matches, and a destroyed one compares equal to null in Unity, so the timer step simply leaves it alone. That also spares the entry handler any resetting.

The pick loop currently keeps only the level number that getSelectionIndexByObject returns. I need the object too, so a Transform is noted next to level whenever a nearer island is found. Both are set in the same branch and always describe the same island. If getSelectionIndexByObject can return a negative number for an object it does not recognise, level stays below zero and no shake starts, so such a tap remains as quiet as it is now.

For the shape I take three full swings over 0.4 seconds, at most 0.3 world units wide, with the width falling linearly to zero. The fading matters more than the exact numbers: without it the island would stop with a visible jerk whenever a frame happened to end the shake in mid-swing. The width is close to the existing float height of 0.25, so the two movements look related. The direction is the camera's right axis and not the world's x axis, so the motion reads as sideways on the screen whatever way the map camera is turned.

Take a tap on an island in a locked world, with frames of a sixtieth of a second. Under the present lines the handler returns and on the next frame the island has only its vertical float. Under the new lines the elapsed time on that next frame is about 0.0167 seconds, the progress about 0.042 and the angle about 45 degrees, which gives an offset of roughly 0.2 units to the right. At half the duration, 0.2 seconds, the angle is 540 degrees, wrapped to 180, so the island passes through its centre. At 0.4 seconds the shake ends and the offset is zero.

Now take a tap that hits no island. level is still -1, the left half of the condition is true, the inner test fails and the handler returns, just as today. In an unlocked world with an island hit, the branch is not entered at all, so shakeIsland is never called and the tap goes on to the check on m_currentWorld as before. The exec handler keeps its name and signature, which WorldLevelSystem assigns to the exec slot of its level-selection state.

The table index deserves care. The timer step clears the island as soon as the elapsed time reaches the duration, so progress is always below one when the offset is computed, and the modulo keeps the angle between 0 and 359, the same range the float already uses. A long frame that skips past 0.4 seconds just ends the shake. The time comes from Time.deltaTime, so if the game is ever paused through the time scale while the map is up, the island would hold its offset until time moves on; I accept that.

A second tap during a shake restarts it from zero. The island may then snap back to its centre by up to 0.3 units, but each tap gets its answer, which is the point. A tap on another island moves the shake there, and the first one returns to its plain float on the next frame. Picking still measures from the position the island is drawn at, which is what the player aims for, so a shaking island can be tapped wherever it appears.

A test should pin down four things: in a locked world a tapped island leaves its base sideways within the next frames and is back once 0.4 seconds have passed; the other islands have no sideways offset meanwhile; a tap that finds no island moves nothing sideways; and neither kind of tap changes the state or the selected level. Replacing the islands in the middle of a shake is worth a case as well, expecting every new island at its plain floating position. The summary of the exec handler has to mention the locked world too, since it describes what each kind of tap does.

@@ -17,6 +17,29 @@
 	/// </summary>
 	private const float ISLAND_FLOAT_HEIGHT = 0.25f;
 
+	/// <summary>
+	/// How long a tapped island of a locked world shakes, in seconds.
+	/// </summary>
+	private const float ISLAND_SHAKE_DURATION = 0.4f;
+
+	/// <summary>
+	/// Widest sideways offset of the shake, in world units.
+	/// </summary>
+	private const float ISLAND_SHAKE_WIDTH = 0.3f;
+
+	/// <summary>
+	/// Full swings to both sides within one shake.
+	/// </summary>
+	private const int ISLAND_SHAKE_SWINGS = 3;
+
+	/// <summary>
+	/// The island that shakes now, or null. Kept as the object and not as its index, so the shake
+	/// never passes to another island when the islands are rebuilt.
+	/// </summary>
+	private static Transform m_shakenIsland = null;
+
+	private static float m_shakeElapsedTimer = 0;
+
 	// --------------------------------------------------------------------------
 
 	/// <summary>
@@ -44,6 +67,47 @@
 		wls.generateChests(wls.m_currentWorld, wls.m_currentLevel);
 	}
 
+	/// <summary>
+	/// Starts the shake of an island, from the beginning if it shakes already.
+	/// </summary>
+	private static void shakeIsland(Transform island)
+	{
+		m_shakenIsland = island;
+		m_shakeElapsedTimer = 0;
+	}
+
+	/// <summary>
+	/// Advances the running shake by one frame and ends it when its time is over.
+	/// </summary>
+	private static void updateIslandShake()
+	{
+		if(m_shakenIsland == null)
+		{
+			return;
+		}
+
+		m_shakeElapsedTimer += Time.deltaTime;
+		if(m_shakeElapsedTimer >= ISLAND_SHAKE_DURATION)
+		{
+			m_shakenIsland = null;
+		}
+	}
+
+	/// <summary>
+	/// Sideways offset of an island on the screen: a swing that fades out, zero if it is at rest.
+	/// </summary>
+	private static Vector3 getIslandShakeOffset(Transform island)
+	{
+		if(island != m_shakenIsland)
+		{
+			return Vector3.zero;
+		}
+
+		float progress = m_shakeElapsedTimer / ISLAND_SHAKE_DURATION;
+		int degrees = (int)(progress * 360 * ISLAND_SHAKE_SWINGS) % 360;
+		return GameEngine.m_CameraMain.transform.right * (GameEngine.m_sinTable[degrees] * ISLAND_SHAKE_WIDTH * (1 - progress));
+	}
+
 	// --------------------------------------------------------------------------
 
 	public static void state_idle_entry(UnityEngine.Object buffer)
@@ -92,16 +156,20 @@
 	/// <summary>
 	/// Floats the islands and picks the one under a tap: in an unlocked world its level is loaded
 	/// and the mission instruction follows; in world 1 a locked island is offered for purchase and
-	/// an unlocked one opens in the map editor.
+	/// an unlocked one opens in the map editor. In a locked world the tapped island only shakes.
 	/// </summary>
 	public static void state_level_selection_exec(UnityEngine.Object buffer)
 	{
 		WorldLevelSystem wls = GameEngine.m_worldLevelSystem;
 
+		updateIslandShake();
+
 		for(int i = 0; i < wls.m_islandObjects.Count; i++)
 		{
 			wls.m_floatingDegrees[i] = (wls.m_floatingDegrees[i] + 1) % 360;
-			wls.m_islandObjects[i].transform.position = wls.m_islandPositions[i] + Vector3.up * (GameEngine.m_sinTable[wls.m_floatingDegrees[i]] * ISLAND_FLOAT_HEIGHT);
+			wls.m_islandObjects[i].transform.position = wls.m_islandPositions[i]
+				+ Vector3.up * (GameEngine.m_sinTable[wls.m_floatingDegrees[i]] * ISLAND_FLOAT_HEIGHT)
+				+ getIslandShakeOffset(wls.m_islandObjects[i].transform);
 		}
 
 		if(!TouchInput.isTouchDown())
@@ -112,6 +180,7 @@
 		// The nearest island centre to the tap's ray, within the pick radius.
 		Ray ray = GameEngine.m_CameraMain.ScreenPointToRay(TouchInput.m_cursor);
 		int level = -1;
+		Transform pickedIsland = null;
 		float nearest = ISLAND_PICK_RADIUS;
 		for(int i = 0; i < wls.m_islandObjects.Count; i++)
 		{
@@ -122,11 +191,17 @@
 			{
 				nearest = distance;
 				level = wls.getSelectionIndexByObject(wls.m_islandObjects[i]);
+				pickedIsland = wls.m_islandObjects[i].transform;
 			}
 		}
 
 		if(level < 0 || !wls.isUnlocked())
 		{
+			// An island was hit, so the world is locked: show that the tap was noticed.
+			if(level >= 0)
+			{
+				shakeIsland(pickedIsland);
+			}
 			return;
 		}
 
